The ten result slots of the gacha draw presentation all sit at one point, so a ten-draw piles its results on top of each other and no slot can be told apart by where it is. Spread them over two centred rows of five, in draw order from the top left, so each result has its own place. The slot for the highest rarity stays in the centre.

Each slot comes from Child, which creates an object and calls SetParent with false under the capture's transform. Nothing in the slots line gives it a position afterwards, so Slot0 to Slot9 all keep the default local position. The data this scene stands for should hold a real arrangement, because ten objects at one point are not ten places. What hangs under a slot, such as its tier objects, follows the slot's transform, so the pile-up probably carries over to the names and icons as well.

I want the position to be set where the slot is created, because the tier objects, names and icon targets built afterwards take their parent from the slots array. Moving the children one by one would repeat the same offset for every kind of object and leave the slot itself in the wrong place. Giving Child a position parameter would also work, but Child is a general helper and only the slots need this. A small SlotPosition function that maps an index to a local position keeps the arithmetic in one spot, with the row length, row count and spacings as constants beside it.

Today index 0 and index 7 both end up at (0, 0, 0). With five slots per row, two rows, a horizontal spacing of 2 and a vertical spacing of 2.5, index 0 gives column -2 and row -0.5, so it lands at (-4, 1.25, 0). Index 7 gives column 0 and row 0.5, so it lands at (0, -1.25, 0). The y value is negated because up is positive and I want the first five results in the upper row. The halves have to be float divisions, otherwise the row offset of 0.5 would be truncated and the grid would sit off centre.

MaxRare is created separately under the same parent and I leave it at the origin. That point falls between the two rows, so it shares a position with none of the ten. A single draw probably uses the first slot, which would then show at the top left and not in the middle; that still has to be checked against the capture controller. The same goes for any animation that moves the slots itself, since it would override these starting positions. The spacings are my choice of sensible scene units and can be tuned without touching the formula.

Build keeps its signature, which matters because the scene table and the tests register it as a plain method for GachaTopScene. A test should build the scene and check that the ten slots have ten different local positions, that Slot0 to Slot4 share one height above Slot5 to Slot9, that x grows with the index inside a row, and that the positions average to the origin. It should also pin MaxRare at the origin, so that a later change to the grid does not drag it along.

@@ -52,7 +52,13 @@
                 var cut = Child(capture.transform, "Cut" + i);
                 return new GachaCaptureController.CutObj { cutObj = cut, animator = cut.AddComponent<Animator>() };
             }).ToArray();
-            var slots = Enumerable.Range(0, 10).Select(i => Child(capture.transform, "Slot" + i).transform).ToArray();
+            // The ten slots spread over the grid; the highest rarity's slot stays in its centre.
+            var slots = Enumerable.Range(0, SlotRows * SlotsPerRow).Select(i =>
+            {
+                var slot = Child(capture.transform, "Slot" + i).transform;
+                slot.localPosition = SlotPosition(i);
+                return slot;
+            }).ToArray();
             capture.activeObjs = slots.Select(slot => Slot(slot, capture)).ToArray();
             capture.maxRareActive = Slot(Child(capture.transform, "MaxRare").transform, null);
             get.getCutSceneHeroObject.model = Child(capture.cutObjs[2].cutObj.transform, "HeroModel");
@@ -124,6 +130,21 @@
             return Scenes.Root<T>().gameObject;
         }
 
+        // The grid of the draw's slots, in the capture's local units.
+        const int SlotRows = 2;
+        const int SlotsPerRow = 5;
+        const float SlotSpacingX = 2f;
+        const float SlotSpacingY = 2.5f;
+
+        /// <summary>Where a slot sits under the capture: rows filled left to right, the first row on top, the whole grid
+        /// centred on the capture.</summary>
+        static Vector3 SlotPosition(int index)
+        {
+            float column = index % SlotsPerRow - (SlotsPerRow - 1) / 2f;
+            float row = index / SlotsPerRow - (SlotRows - 1) / 2f;
+            return new Vector3(column * SlotSpacingX, -row * SlotSpacingY, 0f);
+        }
+
         static GameObject Child(Transform parent, string name)
         {
             var go = new GameObject(name);
